Pressing a scenario row on the map writes 1 to the node every time, with no memory of an earlier press. A double tap, or impatient repeated presses while the server has not yet answered, start the same scenario again. Presses are also acted on while the node reports itself hidden or disabled. The row should accept one press and then stay disabled until the scene update confirms the value. If no confirmation ever comes, it should become usable again after a short wait. A hidden or disabled scenario should not start at all.

Today a press on the row goes straight to onPressed. After the isValid check it calls _scenarioNode.SetValue(1). The node raises a Model change, and onValueChangeCallback hands that to _eve.DispatchNodeValue. The controller keeps no state between presses. Two quick taps therefore go through the same path twice. Whether the second SetValue(1) raises a second Model change depends on the node. At best the second press is redundant. At worst the server gets the start request twice and runs the scenario twice. Nothing in the row shows that a press is in flight, so a user waiting on a slow round trip has every reason to press again.

The hide and disable state is only copied onto the row. onGuiBehaviourChangeCallback writes sender.isHide and sender.isDisable onto _scenarioGfx and forgets them. onPressed never looks at them, so a press that still reaches the controller while the node is disabled starts the scenario anyway. That may happen if the row forwards presses while disabled, or if the row's state lags behind the node's. The controller is the one place that knows both the node and the row, so it is the right place to hold this rule.

I want a small state machine inside the controller. A press is accepted only if the node is neither hidden nor disabled and no earlier press is still waiting. Accepting a press marks the controller pending, stamps the time, and disables the row. The Controller branch of onValueChangeCallback already means "value changed by scene update", and that is the server's answer. There the pending mark is cleared and the row is re-enabled to whatever the node says. If no such update ever arrives, UpdatePresentation clears the mark once pendingTimeoutSeconds, set to 5.0, has passed since the press. That timeout matters in practice. If the node already holds 1, the node probably sees no change, and then nothing would ever unlock the row.

To combine the node's state with the pending state, the row can no longer be written from onGuiBehaviourChangeCallback alone. If it were, a behaviour change arriving mid-wait would re-enable the row. So the callback now stores isHide and isDisable in _nodeHide and _nodeDisable and calls a shared applyGuiBehaviour. That helper sets IsHide from the node and IsDisable from the node's flag or'ed with _pending. The same helper runs from setPending, so every change to either input repaints the row the same way. applyGuiBehaviour checks _scenarioGfx for null. It runs from paths that are not tied to the attach-only-when-present rule the old comment relied on, so I rewrite that comment rather than leave it describing a callback that no longer touches the row directly.

I considered other shapes that the code suggests. One is to rely only on the row's IsDisable to swallow presses. That leaves correctness to the view, and it does nothing for presses that are already queued. Another is to clear pending on the Model change. But the Model change fires during our own SetValue, before the server has seen anything, so it confirms nothing. A third is to compare node values and ignore a press when the value is already 1. That would wrongly block a scenario that the server has finished and left at 1, and that the user legitimately wants to start again. Waiting for the Controller echo, with a time limit, rests only on the two signals the controller already receives.

Order matters inside onPressed. I call setPending(true) before SetValue(1). That way, if the client turns the dispatch round synchronously and a Controller change arrives inside the SetValue call, the clearing happens after the setting and the row ends up unlocked. In the other order, a synchronous echo would clear a flag that was not yet set, and then the press would lock the row until the timeout. The isValid check stays first, so a destroyed controller still returns early before touching any new state.

For the clock I use DateTime.UtcNow, which needs a using System line at the top. UTC avoids jumps at daylight-saving changes. The five-second limit only has to outlast a normal round trip and stay short enough that a lost reply does not strand the user. The check sits at the top of UpdatePresentation, before _scenarioGfx.Update(), so the row's IsDisable is corrected in the same update that draws it. This relies on UpdatePresentation being called regularly, probably once per frame or per refresh by the map controller that builds these rows. That still has to be checked. If it is only called on demand, the timeout fires late, and it is skipped if no further call comes.

Destroy sets _pending to false along with nulling the references. Nothing can repaint the row afterwards, since _scenarioGfx becomes null and applyGuiBehaviour returns early. Clearing the flag just keeps the object from holding a stale lock. The constructor needs no change. ComputeGuiBehaviour still runs after the callbacks are attached, and through the callback it now fills _nodeHide and _nodeDisable as well as painting the row. If that first callback never fires, both flags stay false. That matches what the row showed before, which was nothing written.

Take an example with the node at value 0, neither hidden nor disabled, and two presses 200 ms apart. Today both presses reach SetValue(1). The first certainly dispatches, and the second may dispatch again. With the new lines, the first press sets _pending to true and IsDisable to true, writes 1, and dispatches once. The second press hits the guard and returns. When the scene update sets the node to 1 with EChanger.Controller, the row gets value 1, _pending becomes false, and IsDisable goes back to _nodeDisable, which is false.

A second example has the node reporting isDisable true while a press still reaches onPressed. Today the scenario starts. With the new lines, _nodeDisable is true, the guard returns, and nothing is written or dispatched. For the timeout path, take a press at time t with no Controller change. UpdatePresentation calls before t+5s leave the row disabled. The first call at or after t+5s, since the comparison is >=, clears pending and re-enables the row.

The constructor signature, Destroy, UpdatePresentation and the public properties keep their shapes, so the map controller keeps constructing rows the way it does today. The only behaviour a caller can see is that the row's IsDisable is now also true while a press waits, and that some presses are ignored. I also correct the file's header comment so it describes the pending lock and the ignored presses. Otherwise its "a press writes 1 to the node" would no longer be the whole story.

Tests should pin down several things. A second press before confirmation does not call SetValue. A Controller change clears the lock and restores IsDisable to the node's value. A Model change does not clear it. A behaviour change arriving mid-wait keeps IsDisable true. A disabled or hidden node ignores presses. An UpdatePresentation call 5 seconds or more after a press unlocks the row, while one just before does not.

@@ -2,9 +2,12 @@
  * Links a Scenario node to its row in both directions. The row is first seeded with the node's
  * value and then listens for presses. A press writes 1 to the node. When the node reports a Model
  * change, the Eve client dispatches it, and a Controller change refreshes the row's value. Hide
- * and disable state follow the node. Destroy detaches the handlers and clears the references,
- * after which isValid fails and each callback returns early.
+ * and disable state follow the node. After a press the row stays disabled and ignores further
+ * presses until a Controller change confirms it or UpdatePresentation finds the wait has run out.
+ * A hidden or disabled node ignores presses. Destroy detaches the handlers and clears the
+ * references, after which isValid fails and each callback returns early.
  */
+using System;
 using syvelin.Eden;
 using syvelin.Eden.SceneGraph;
 
@@ -18,6 +21,13 @@
     Scenario _scenarioNode;
     IEveClientController _eve;
     syvelinIGui3dEveRowScenarioProController _scenarioGfx;
+    // Hide and disable state last reported by the node.
+    bool _nodeHide;
+    bool _nodeDisable;
+    // Set by a press and cleared when the scene update confirms the value or the wait runs out.
+    bool _pending;
+    DateTime _pendingSince;
+    const double pendingTimeoutSeconds = 5.0;
     public Scenario ScenarioNode { get { return _scenarioNode; } }
     public IEveClientController Eve { get { return _eve; } }
     public syvelinIGui3dEveRowScenarioProController ScenarioGfx { get { return _scenarioGfx; } }
@@ -62,6 +72,7 @@
         {
             _scenarioGfx.onPressedCallback -= onPressed;
         }
+        _pending = false;
         _eve = null;
         _scenarioNode = null;
         _scenarioGfx = null;
@@ -69,6 +80,11 @@
 
     public void UpdatePresentation()
     {
+        if (_pending && (DateTime.UtcNow - _pendingSince).TotalSeconds >= pendingTimeoutSeconds)
+        {
+            // No confirmation arrived in time; give the row back to the user.
+            setPending(false);
+        }
         if (_scenarioGfx != null)
         {
             _scenarioGfx.Update();
@@ -77,10 +93,11 @@
 
     void onGuiBehaviourChangeCallback(Base sender)
     {
-        // No null check here. This handler is attached only when node and row are both present,
-        // and Destroy detaches it.
-        _scenarioGfx.IsHide = sender.isHide;
-        _scenarioGfx.IsDisable = sender.isDisable;
+        // The node's state is kept so that a pending press can be laid over it when the row is
+        // refreshed.
+        _nodeHide = sender.isHide;
+        _nodeDisable = sender.isDisable;
+        applyGuiBehaviour();
     }
 
     void onValueChangeCallback(Base sender, EChanger eChanger)
@@ -100,6 +117,8 @@
             case EChanger.Controller:
                 // Value changed by scene update
                 _scenarioGfx.value = _scenarioNode.value;
+                // The scene update confirms the press, so the row accepts presses again.
+                setPending(false);
                 break;
         }
     }
@@ -111,6 +130,15 @@
         {
             return;
         }
+        // A hidden or disabled scenario cannot be started, and a press already waiting for the
+        // scene update is not repeated.
+        if (_nodeHide || _nodeDisable || _pending)
+        {
+            return;
+        }
+        // The row is locked before the write, so a confirmation arriving during the write
+        // unlocks it again.
+        setPending(true);
         // Writes the node only. Sending to the server waits for onValueChangeCallback to see a
         // Model change.
         _scenarioNode.SetValue(1);
@@ -122,4 +150,25 @@
         // null.
         return _scenarioGfx != null && _eve != null && _scenarioNode != null;
     }
+
+    void setPending(bool pending)
+    {
+        _pending = pending;
+        if (pending)
+        {
+            _pendingSince = DateTime.UtcNow;
+        }
+        applyGuiBehaviour();
+    }
+
+    void applyGuiBehaviour()
+    {
+        if (_scenarioGfx == null)
+        {
+            return;
+        }
+        // The row stays disabled while a press waits for its confirmation.
+        _scenarioGfx.IsHide = _nodeHide;
+        _scenarioGfx.IsDisable = _nodeDisable || _pending;
+    }
 }
